An item that shows an image can only be clicked on its text. The item rectangle that the instruction screen tests mouse clicks against is built from the measured text alone. An image-only link with empty text therefore has a zero-width rectangle and cannot be clicked at all. An image taller or wider than its caption is only clickable over the caption.

The item's clickable area should cover the drawn image as well as the text. The image's own screen area should also be available to callers. The link underline should stay where it is today, under the text.

Today SetItemLoc measures mText with mFont and builds mItemRect from the item location plus the text size, adding 4 pixels of height. It places mLinkRect in the bottom 4 pixels of that rectangle. Draw puts the image at mItemLoc, the same top-left as the text, so the image covers screen area that mItemRect knows nothing about. The instruction screen decides link clicks with pi.ItemRect.Contains on the mouse position together with a non-empty Link. An image link is therefore only live where the caption happens to be. With no caption it is not live anywhere, because MeasureString of an empty string gives zero width.

SetDerived resolves mImageTx from the texture list before it resolves the font and calls SetItemLoc, so the texture is already known when the rectangle is worked out. The instruction screen calls SetItemLoc again after laying items out, and by then the texture has long been set. SetItemLoc is therefore the one place where the image's area can be folded in.

I keep the text rectangle as a local value and derive mLinkRect from it exactly as now. The underline keeps its position, width and 2 or 3 pixel thickness. If mItemRect simply grew to the image's size, the underline would drop to the bottom of a tall image and stretch to its width. That would change how every image link looks, which is not the aim. mItemRect then becomes the union of the text rectangle and the image rectangle whenever mImageTx is set. When there is no texture, it is just the text rectangle, so every text-only item gets exactly the rectangle it gets today.

I also keep the image's screen area in a new field with an XmlIgnore property next to ItemRect and LinkRect. A caller may want to know where the picture itself is drawn, for layout or for a hover effect. The field is cleared to Rectangle.Empty when there is no texture, so a stale value from an earlier texture cannot linger. The copy path in Set(PageItem) copies the other rectangles, so it has to copy this one too. Otherwise a copied item would report an empty image area while still carrying the texture.

Take location (100,50), text measuring 80 by 20, and a 120 by 60 image. Today mItemRect is (100,50,80,24) and mLinkRect is (100,70,80,2), so a click at (150,90) on the lower part of the picture misses. With the new lines mLinkRect is still (100,70,80,2) and the image rectangle is (100,50,120,60). mItemRect becomes the union, (100,50,120,60), so the click at (150,90) hits. An image-only item with empty text at (10,10) and a 32 by 32 image today has mItemRect (10,10,0,4). Its height there comes from whatever MeasureString reports for empty text plus 4. Now mItemRect covers at least (10,10,32,32).

There are some edge cases. A negative location still produces negative rectangles, and Draw still skips the item, since the union is formed at the same top-left. Rectangle.Union with a text rectangle of zero width simply yields the image's extent, plus the text height if that is taller. An item whose texture lookup failed keeps mImageTx null and behaves exactly as before. Nothing serialized changes: the new property is XmlIgnore, and Pos, Link, FontSize, FColor, Text and Image stay as they are.

The doc comments on mItemRect and SetItemLoc describe the rectangle as text-only. Both need updating to say the image is included, while the worked example stays correct for an item without an image.

A test should pin down four things. First, an item without a texture keeps the text-based ItemRect and an empty ImageRect. Second, an item with a texture larger than its text gets an ItemRect covering the texture. Third, LinkRect still sits under the text rather than the image. Fourth, the PageItem copy constructor carries ImageRect over.

@@ -87,11 +87,16 @@
       /// </summary>
       private Vector2  mItemLoc;
       /// <summary>
-      /// Size of the measured text plus 4 pixels of height; the link underline sits in its bottom 4
-      /// pixels.
+      /// Size of the measured text plus 4 pixels of height, grown to also cover the image when
+      /// there is one, so a click anywhere on the drawn item hits it. The link underline stays
+      /// under the text, not under the image.
       /// </summary>
       private Rectangle mItemRect;
       private Rectangle mLinkRect;
+      /// <summary>
+      /// Screen area of the image, drawn at mItemLoc; empty when there is no texture.
+      /// </summary>
+      private Rectangle mImageRect;
 
       //
       //---------------------- Public Props [ Set/Get ] -------------------
@@ -134,6 +139,12 @@
       {
          get { return mLinkRect; }
          set { mLinkRect = value; }
+      }
+      [XmlIgnore]
+      public Rectangle ImageRect
+      {
+         get { return mImageRect; }
+         set { mImageRect = value; }
       }
 
       // [ Set/Get ] These get set from the mXXXX value when written to the file
@@ -306,6 +317,7 @@
          mItemLoc = from.mItemLoc;
          mItemRect = from.mItemRect;
          mLinkRect = from.mLinkRect;
+         mImageRect = from.mImageRect;
       }
       /// <summary>
       /// Example: mOver 120 and mDown CENTER_COORD give Pos "120:ctr".
@@ -388,18 +400,30 @@
       /// <summary>
       /// Needs mFont set, since the text is measured. Example: location (100,50) and text measuring
       /// 80 by 20 give mItemRect (100,50,80,24) and mLinkRect (100,70,80,2), or a thickness of 3
-      /// when the client is over 1000 pixels high.
+      /// when the client is over 1000 pixels high. With a 120 by 60 image the image rectangle is
+      /// (100,50,120,60) and mItemRect grows to (100,50,120,60); mLinkRect stays under the text.
       /// </summary>
       public void SetItemLoc(int aOver, int aDown)
       {
          mItemLoc = new Vector2(aOver, aDown);
          Vector2 size = mFont.MeasureString(mText);
-         mItemRect = new Rectangle((int)mItemLoc.X, (int)mItemLoc.Y, (int)size.X, (int)size.Y+4);
+         Rectangle textRect = new Rectangle((int)mItemLoc.X, (int)mItemLoc.Y, (int)size.X, (int)size.Y+4);
          // Underline for link area. Thicker underline in the 1080p version
          int underLn = 2;
          if (ScreenDimensions.mClientHeight > 1000)
             underLn = 3;
-         mLinkRect = new Rectangle(mItemRect.X, mItemRect.Y + mItemRect.Height - 4, mItemRect.Width, underLn);
+         mLinkRect = new Rectangle(textRect.X, textRect.Y + textRect.Height - 4, textRect.Width, underLn);
+         // The image is drawn at the same top-left as the text, so the item covers both areas
+         if (mImageTx != null)
+         {
+            mImageRect = new Rectangle(textRect.X, textRect.Y, mImageTx.Width, mImageTx.Height);
+            mItemRect = Rectangle.Union(textRect, mImageRect);
+         }
+         else
+         {
+            mImageRect = Rectangle.Empty;
+            mItemRect = textRect;
+         }
       }
 
       // Translate the In coordinate to the In-Mem coordinate
